When a payment whose amount is being changed has no savings assigned, the confirmation dialog still keeps the savings row, with a caption and nothing after it. That looks like a name that failed to load, just when the user is asked to approve an amount. Without a savings, neither the caption nor the value should appear. With one, the row should look as it does today.

UstawBindowania copies Oszczednosc?.Nazwa into labelWartoscOszczednosc. The comment above that line already accepts a missing savings: the label gets no name and nothing throws. So the crash is handled, but the presentation is not. Only the value label is touched, and nothing in the method reacts to the absence of a savings by changing the caption, labelOszczednosc. The user is left with a caption that promises a value and an empty space beside it. The main window passes okno.Oszczednosc into this dialog, and a payment probably does not need a savings, so I treat the empty case as a normal state and not as a programming error.

I want the row to follow the data: both labels visible when there is a savings, both hidden when there is none. The obvious alternative is a placeholder such as "brak" in the value label. That would need a new text to translate, and it would still spend a row on something that does not concern this payment. Rejecting a missing savings with an exception would be worse, because the present lines deliberately tolerate it. Hiding the labels needs no new wording. It may leave a gap where the row was, depending on how the labels are laid out, so that is worth a look on screen.

The visibility has to be set in both directions on every call. The presenter probably calls UstawBindowania while it is being constructed, possibly before Oszczednosc has been assigned. If the method only ever hid the row, such an early call would leave it hidden even after the savings arrived. Assigning Visible from the same condition each time makes the last call decide. I put this in a small private method, PokazOszczednosc, so that UstawBindowania remains a short list of what gets refreshed. The comment on the Oszczednosc property also has to say that the row's visibility, and not just the name, is refreshed only there.

Take a savings whose Nazwa is "Wakacje". Today the value label reads "Wakacje", and afterwards it reads the same with both labels set visible. With Oszczednosc equal to null, today's line assigns null to the value label and leaves the caption alone; the new lines still assign null, and also set Visible to false on both labels. A savings that exists but has an empty Nazwa is a different matter. The payment does have a savings then, so I keep the row and do not hide that fact behind a check on the text. The difference label keeps its current assignment from the presenter.

A test should refresh the form with a savings, then with null, then with a savings again, and check after each call that both labels end up hidden or shown together and that the old name does not linger. Visible reads false on a control whose form has not been shown, so the checks for the shown state need the form open. It still has to be checked that the presenter itself accepts a null savings.

@@ -53,8 +53,9 @@
             set { labelWartoscKwotaPo.Text = value; }
         }
         /// <summary>
-        /// This is a plain property, so setting it does not update the label; only UstawBindowania
-        /// copies its Nazwa into the label.
+        /// This is a plain property, so setting it does not update the window; only UstawBindowania
+        /// copies its Nazwa into the label and shows or hides the savings row. Null means that the
+        /// payment has no savings.
         /// </summary>
         public vOszczednosc Oszczednosc { get; set; }
 
@@ -70,11 +71,26 @@
 
         public void UstawBindowania(IModel model = null)
         {
-            // A null savings leaves the label without a name, and no exception is thrown.
-            labelWartoscOszczednosc.Text = Oszczednosc?.Nazwa;
+            PokazOszczednosc(Oszczednosc);
             // The difference is formatted by the presenter, and the label stays without text while
             // prezenter is null.
             labelWartoscRoznica.Text = prezenter?.WyswietlanaRoznica;
+        }
+
+        /// <summary>
+        /// Wiersz oszczędności: podpis i nazwa, a dla płatności bez oszczędności cały wiersz jest
+        /// ukryty.
+        /// </summary>
+        private void PokazOszczednosc(vOszczednosc oszczednosc)
+        {
+            // Only a missing savings hides the row. A savings with an empty name keeps it, because
+            // the payment does have a savings then.
+            bool maOszczednosc = oszczednosc != null;
+            labelWartoscOszczednosc.Text = oszczednosc?.Nazwa;
+            // Visible is set both ways on every call, so a row hidden by an earlier call comes back
+            // once the savings is known.
+            labelOszczednosc.Visible = maOszczednosc;
+            labelWartoscOszczednosc.Visible = maOszczednosc;
         }
 
         protected override void ZwolnijZasoby()
